FromKey runs for every fragment of every rule description, yet it converts the key to text up to five times per call. For enum keys each conversion is a reflection lookup, and the enum label is built even when it is never used. Make lookups cheaper while every key still yields the same text.

FromKey first stores stringkey, which is either the type name plus key.ToString() for enums or key.ToString() itself. It then calls key.ToString() twice for the brace and bracket test, once more for the space test, and again when it returns the text. A string's ToString is cheap, but Enum.ToString resolves member names by reflection each time. An enum key that reaches the switch therefore formats itself four times before one string comparison. The space test also uses Trim().Contains(' '), which may resolve to the LINQ sequence Contains and walk the string through an enumerator. Callers probably build whole descriptions out of many such keys, so this path runs often.

I plan to read the key's type and text once into locals and run every test against that text. The two Contains calls become a single IndexOfAny over a static readonly array holding '{' and '['. The space test becomes Trim().IndexOf(' ') >= 0, which gives the same answer as before. The stringkey concatenation moves below both early returns, so it runs only for keys that actually reach the switch. I considered replacing the switch with a dictionary, but the compiler already hashes a string switch, and a table would duplicate every case label next to its property.

Behaviour stays identical. The null and empty check is untouched. A key whose ToString returns null still throws a NullReferenceException at the first text test, as the old Contains call did. The base.FromKey(key) fallback still receives the original object. The comments about braces and spaces remain true. The stringkey comment moves with its line and now also says the label is built only when the switch needs it.

For the enum value RuleDirection.All, the old code calls ToString four times, builds "RuleDirectionAll" and returns "all". The new code calls it once and gives the same result. The string "Except if" used to build stringkey for nothing before returning "Except if"; now it returns at the space test without that work. A test should pin "{x}" and "[x]" to FromKeyedString, "Except if" to itself, an enum member to its translation, and an unknown key to the base class.

@@ -88,6 +88,9 @@
         public string MessagePriorityIs { get { return "message priority is"; } }
         public string MessageSensitivityIs { get { return "message sensitivity is"; } }
 
+        // Characters that mark a key as templated text for FromKeyedString.
+        private static readonly char[] TemplateMarkers = { '{', '[' };
+
 
         /// <summary>
         /// Worked traces: the string "When" is non-empty and has no brace, bracket or inner space,
@@ -100,17 +103,22 @@
             // on even if its ToString text is empty, matches no case and reaches LocalizationEn.
             if (key == null || (key.GetType() == typeof(string) && String.IsNullOrEmpty((string)key))) return null;
 
-            // For a plain string, stringkey is the key itself; only enums change form, by gaining
-            // their type name.
-            var stringkey = key.GetType().IsEnum ? key.GetType().Name + key.ToString() : key.ToString();
+            // The key's text is read once. Enum.ToString looks up member names on every call, so
+            // repeating it for each test below costs more than the switch itself.
+            var keyType = key.GetType();
+            var text = key.ToString();
 
             // Braces and brackets route to FromKeyedString ahead of the space test, so templated
             // text is never returned by the space test.
-            if (key.ToString().Contains("{") || key.ToString().Contains("[")) return FromKeyedString(key.ToString());
+            if (text.IndexOfAny(TemplateMarkers) >= 0) return FromKeyedString(text);
 
             // An enum value that prints as several names joined by ", " has an inner space and is
             // returned as that text, not translated.
-            if (key.ToString().Trim().Contains(' ')) return key.ToString();
+            if (text.Trim().IndexOf(' ') >= 0) return text;
+
+            // For a plain string, stringkey is the key itself; only enums change form, by gaining
+            // their type name. It is built only for keys that reach the switch.
+            var stringkey = keyType.IsEnum ? keyType.Name + text : text;
 
             // Each label maps to the property of the same name. The list must grow with the
             // properties, since a property without a case can only be read directly.
